The mixed state in the tri-state tree is only a picture. Code cannot ask whether a node is ticked, clear or mixed. A tree filled in code shows stale boxes until the user clicks something. Clicking a mixed box that is also ticked clears the whole branch at once, when a three-state check box would go from mixed to ticked. The tree should let code read each node's three-way state and bring the boxes up to date after filling it. A user click on a ticked, mixed node should tick its whole branch.

Today the tree keeps its third state only in `StateImageIndex`. `UpdateState` walks a node's children and works out 0, 1 or 2 from their results and from the node's own `Checked`. It writes that number into `StateImageIndex` and returns it. `OnAfterCheck` runs `UpdateState` over every root after each change, and on Mono `PaintMixed` draws the mixed image wherever `StateImageIndex` is `STATE_MIXED`. Nothing else refreshes those numbers, and nothing outside the class can read the state except by peeking at `StateImageIndex` and knowing that 2 means mixed.

That causes three problems. The first is staleness. When the program fills the tree, nodes come in through `Nodes.Add`, and that raises no AfterCheck. A child added already ticked under a clear parent leaves the parent's `StateImageIndex` untouched, so no mixed box is drawn until some unrelated node is clicked. The same happens when nodes are removed. The second is that callers who need "partly selected" must recompute it themselves. They would copy the rule `UpdateState` already applies, and the copy could drift from what is drawn.

The third problem is the click behaviour. In Installer style a parent with some ticked children is itself `Checked == true`, because the parent loop in `OnAfterCheck` sets it. A user clicking that mixed box flips `Checked` to false, and `CheckChildren` then clears every descendant. Take a parent P with children A (ticked) and B (clear) in Installer style. P is ticked and shown mixed. One click on P leaves P, A and B all clear and P shown unchecked. A user who wanted the full branch has to click twice, and meanwhile loses the selection they had. An ordinary three-state check box goes from mixed to ticked. In Standard style the same trap exists whenever a ticked parent becomes mixed because one of its children was cleared.

For reading the state I want one public query that returns the framework's own `CheckState`. That means `Unchecked`, `Checked` or `Indeterminate`, so callers need no new enum and no magic numbers. It must not trust `StateImageIndex`, since that is exactly what goes stale. So the query recomputes the state from the subtree. I do not want a second copy of the rule. Instead I give `UpdateState` a flag saying whether to write `StateImageIndex`. The refresh path passes true. The query passes false and gets the same result with no side effects. The recursion passes the flag down, so a query touches no node's index anywhere in the subtree.

For staleness I add a public method that runs the refresh over all roots and invalidates. A caller who fills or prunes the tree after it is shown calls it once at the end. Inside `OnAfterCheck` the loop over `Nodes` becomes a call to a private helper that does the same walk, so the rule for a full refresh lives in one place. I also override `OnHandleCreated` to run the refresh. The common pattern fills the tree in the form's constructor before the handle exists, and that case then needs no explicit call at all.

I do not hook node insertion itself. `TreeNodeCollection` raises no event for it, and subclassing the collection is far beyond what this class is. I also keep the refresh from changing `Checked`. It would be tempting to make it apply the Installer parent rule to a freshly filled tree. But that would raise AfterCheck on the parents, and handlers in the program would see changes the user never made. The refresh only repaints what is already true.

For the click I override `OnBeforeCheck`. It fires before `Checked` flips, so the node still holds its old value. I act only when all of these hold: the action is a user action (`e.Action` is not `TreeViewAction.Unknown`), no handler has already cancelled, we are not inside our own cascade (`_bInCheck`), the node is ticked, and its freshly computed state is `STATE_MIXED`. Then I cancel the flip and tick the whole branch with `CheckChildren(e.Node, true)` under `_bInCheck`. After that I refresh the states and invalidate. Each child whose `Checked` changes still raises AfterCheck. `OnAfterCheck` passes it to the handlers through `base.OnAfterCheck` and returns early because `_bInCheck` is set, which is the same pattern the existing cascade uses. In the example, a click on P now leaves P ticked, ticks B, keeps A ticked, and shows P fully checked. A second click finds P no longer mixed and takes the normal path, clearing all three.

Limiting this to user actions matters. Code that sets `node.Checked = false` on a mixed node means "clear this branch", and that must keep working. The program and its tests set `Checked` from code, and those calls arrive with `TreeViewAction.Unknown`, so their results stay as they are. Limiting it to ticked nodes keeps the Standard case unchanged where a clear parent is mixed because some children are ticked. There a click already sets `Checked` to true and `CheckChildren` ticks everything, which is the wanted outcome.

I do not rerun the Installer parent loop in the new path. The clicked node stays ticked, so no ancestor's "any child ticked" answer changes, because it already counted this node as ticked. In Standard style parents are never touched by children anyway. The states of ancestors can change, for instance a grandparent going from mixed to checked, so the full refresh runs afterwards as it does in `OnAfterCheck`.

A caller will notice one difference. For a user click on a ticked mixed node, AfterCheck is no longer raised for that node, because its `Checked` does not change. Instead it is raised for each descendant that becomes ticked. That matches the class comment's promise that AfterCheck comes for every node whose `Checked` changes. The class summary gets a sentence about the mixed-to-ticked click, the state query and the refresh, so the comment stays true.

On edge cases, the query works on any node, including one not yet in a tree, because it only looks at `Checked` and `Nodes`. A leaf gives `Checked` or `Unchecked`, since the mixed rule only applies when `Nodes.Count > 0`. The `UpdateState` rule itself stays the same: mixed when any child is mixed or when some but not all children are checked. So a parent with `Checked == false` whose children are all ticked still reports `Unchecked`. That is the existing Standard-style meaning and I leave it alone. `OnHandleCreated` also runs when the handle is recreated, and a refresh then is harmless.

A test should pin down several things. The query should return `Indeterminate` for a parent with one of two children ticked, even when the children were added ticked without any check event. A parent whose children were added that way should show `StateImageIndex` -1 before the refresh method is called and 2 after it. The query must not move `StateImageIndex` on its own. Setting `Checked = false` from code on a ticked mixed parent must still clear the branch. The click path needs a `TreeViewAction.ByMouse` argument, which a test can probably produce by subclassing the tree and calling `OnBeforeCheck` with a `TreeViewCancelEventArgs`. The test should then check that `e.Cancel` is true and that every child ends up ticked.

@@ -7,8 +7,11 @@
     /// TreeView with check boxes in three states. Ticking a node ticks or clears all its children;
     /// a node whose children are partly ticked shows the mixed state. In Installer style ticking a
     /// child also ticks its parents, and clearing the last ticked child clears the parent; in
-    /// Standard style a child never changes its parent's Checked. AfterCheck is raised for every
-    /// node whose Checked changes.
+    /// Standard style a child never changes its parent's Checked. A user click on a ticked node in
+    /// the mixed state ticks its whole branch instead of clearing it, as a three-state check box
+    /// goes from mixed to ticked. AfterCheck is raised for every node whose Checked changes.
+    /// GetCheckState tells a node's three-way state; after nodes are added or removed once the
+    /// handle exists, UpdateStates brings the shown states up to date.
     /// </summary>
     public class TriStateTreeViewNew : TreeView
     {
@@ -31,6 +34,43 @@
             StateImageList.Images.Add(GetStateImage(ButtonState.Checked, true));
         }
 
+        /// <summary>
+        /// The state the node shows: Indeterminate when its children are partly ticked or mixed
+        /// themselves, otherwise its Checked. Worked out afresh from the node's children, so it is
+        /// right even before UpdateStates has run.
+        /// </summary>
+        public CheckState GetCheckState(TreeNode node)
+        {
+            switch (UpdateState(node, false))
+            {
+                case STATE_CHECKED:
+                    return CheckState.Checked;
+                case STATE_MIXED:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shown state of every node from the tree as it is now. Adding or removing nodes
+        /// raises no AfterCheck, so call this after filling or pruning the tree once it is shown.
+        /// Checked is not changed.
+        /// </summary>
+        public void UpdateStates()
+        {
+            RefreshStates();
+            Invalidate();
+        }
+
+        private void RefreshStates()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                UpdateState(node, true);
+            }
+        }
+
         private static Bitmap GetStateImage(ButtonState state, bool bMixed)
         {
             Bitmap bmp = new Bitmap(16, 16);
@@ -46,6 +86,39 @@
                 }
             }
             return bmp;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // nodes added before the handle existed have not been through AfterCheck
+            RefreshStates();
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            // a user click on a ticked mixed node would clear the whole branch: tick it instead;
+            // Checked set from code keeps its meaning
+            if (e.Cancel || _bInCheck || e.Action == TreeViewAction.Unknown || !e.Node.Checked
+                || UpdateState(e.Node, false) != STATE_MIXED)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _bInCheck = true;
+            try
+            {
+                // the node stays ticked, so no parent's Checked has to change
+                CheckChildren(e.Node, true);
+                RefreshStates();
+            }
+            finally
+            {
+                _bInCheck = false;
+            }
+            Invalidate();
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -76,10 +149,7 @@
                         }
                     }
                 }
-                foreach (TreeNode node in Nodes)
-                {
-                    UpdateState(node);
-                }
+                RefreshStates();
             }
             finally
             {
@@ -101,10 +171,11 @@
         }
 
         /// <summary>
-        /// Sets StateImageIndex from the node's children (mixed when they are partly ticked or
-        /// mixed themselves) or, without children, from its Checked.
-        /// </summary>
-        private int UpdateState(TreeNode node)
+        /// Works out the node's state from its children (mixed when they are partly ticked or
+        /// mixed themselves) or, without children, from its Checked. With bApply the states are
+        /// also stored in StateImageIndex of the node and all nodes below it.
+        /// </summary>
+        private int UpdateState(TreeNode node, bool bApply)
         {
             int iState = node.Checked ? STATE_CHECKED : STATE_UNCHECKED;
             if (node.Nodes.Count > 0)
@@ -113,7 +184,7 @@
                 bool bMixed = false;
                 foreach (TreeNode child in node.Nodes)
                 {
-                    int iChildState = UpdateState(child);
+                    int iChildState = UpdateState(child, bApply);
                     iChecked += (iChildState == STATE_CHECKED) ? 1 : 0;
                     bMixed |= (iChildState == STATE_MIXED);
                 }
@@ -122,7 +193,10 @@
                     iState = STATE_MIXED;
                 }
             }
-            node.StateImageIndex = iState;
+            if (bApply)
+            {
+                node.StateImageIndex = iState;
+            }
             return iState;
         }
 
